When the robot state is created, its pose starts at the origin facing 0 degrees, so the first movement report after start-up counts the jump from there to where the simulated robot really stands as driving. The first reading should only fix the starting pose. There should also be a way to re-fix it after the robot is moved by hand.

FromVisualEntity works out a movement by subtracting the stored pose from the entity's current pose. It subtracts _position from the entity's X and Z and _directionDegrees from its Y rotation. The service builds a fresh SimulatedRobotObject with just a name, so _position is a zero Vector2 and the heading is 0. That means the first call compares the entity against the origin. Take an entity standing at X 2, Z 3 with rotation 90. distX is 2 and distY is 3, so distance is about 3.606. The heading check gives 2·0 + 3·(−1) = −3, which is below zero, so the distance is negated. deltaDirection is ((90 − 0) % 360 + 540) % 360 − 180 = 90. The first notifier therefore reports −3605 mm and 90 degrees, although the robot has not moved at all. The same thing happens whenever the entity is placed somewhere new in the simulator, because that jump is also treated as odometry.

My plan is for the object to remember whether it has a baseline yet. When it does not, FromVisualEntity takes the entity's position, heading and name as the baseline and returns a MovementNotifier of 0 mm and 0 degrees. For the same example, the new first call stores (2, 3) and heading 90 and reports 0 and 0. Later calls behave exactly as they do today. A public ResetBaseline clears the flag, so a caller that teleports the robot can make the next reading set the pose instead of reporting a leap.

I considered an alternative: seeding the pose in the constructor. That would need an entity at construction time, and the service only has a name there. Doing it lazily on the first reading also covers a deserialised instance. Its stored Location may be stale, and it already waits for FromVisualEntity to fill in the name, as the constructor comment says.

The stored heading is normalised into 0–360, because the incoming rotation may be negative or above 360. The flag is deliberately not a DataMember, so the serialised state contract stays the same. A test should pin down three things. The first call returns 0/0 and adopts the entity's pose. A second call from that pose returns the real difference. After ResetBaseline, a moved entity again yields 0/0.

@@ -17,6 +17,8 @@
             private Vector2 _position = new Vector2();
             private double _directionDegrees = 0; //degrees (0-360)
             private string _name = "RobotEntityName";
+            // Until the first reading arrives the stored pose is not where the entity really is.
+            private bool _hasBaseline = false;
 
             public SimulatedRobotObject()
             {
@@ -52,8 +54,24 @@
                 set { _name = value; }
             }
 
+            // Makes the next reading fix the pose again instead of reporting a move, e.g. after
+            // the entity has been placed somewhere new by hand.
+            public void ResetBaseline()
+            {
+                _hasBaseline = false;
+            }
+
             public MovementNotifier FromVisualEntity(Microsoft.Robotics.Simulation.Engine.VisualEntity e)
             {
+                if (!_hasBaseline)
+                {
+                    // The first reading only fixes where the entity stands; nothing has moved yet.
+                    _position = new Vector2(e.Position.X, e.Position.Z);
+                    _directionDegrees = ((e.Rotation.Y % 360) + 360) % 360;
+                    _name = e.State.Name;
+                    _hasBaseline = true;
+                    return new MovementNotifier(0, 0);
+                }
                 // Calculate distance moved and change in heading and update current State
                 double distX = e.Position.X - _position.X;
                 // The simulation's ground plane is X/Z, so world Z is stored in the 2D vector's Y.
